The Reduce CPU Power setting supports one user value only, a fixed 4 states, yet saving passes on whatever the view model's user value holds at that moment. If anything has changed that value, a state count the setting is not meant to have goes to the setting object. Saving should always store the fixed number of states along with the current on/off choice. After a save, the view model should also show the fixed value again rather than the stray one. Saves where the value is already right must behave as they do today.

This view model treats the number of states as a constant: REDUCE_CPU_POWER_FIXED_USER_VALUE is 4, and GetUserValueFromProvider returns that constant without asking the setting object anything. The save path does not follow the same rule. SaveSettingValuesToProvider hands IsSelected and UserValue straight to SetBatteryExtenderSetting, so the value that gets stored is whatever UserValue holds, not the one the class declares to be fixed.

In the ordinary flow the two agree, because the constructor calls LoadUserValue and that most likely fills UserValue from GetUserValueFromProvider. The agreement depends on nobody touching UserValue in between. The comment above the overrides says PreprocessUserValueChange is deliberately left without special behaviour, so this class does nothing to stop a different number when it is assigned. BatteryExtenderViewModel exposes this object through a public ReduceCpuPower property, so a binding or other code can probably reach the value.

Take IsSelected true and UserValue 7. Today the call is SetBatteryExtenderSetting(true, 7), and 7 states is not something this setting is supposed to have. With the new lines the call is SetBatteryExtenderSetting(true, 4), and UserValue is reloaded just before it. With IsSelected false and UserValue 0, today's call passes false and 0, while the new one passes false and 4. With UserValue already 4 the arguments are identical before and after, and no reload takes place.

The obvious alternative is to override PreprocessUserValueChange and reject the wrong number on assignment. I decide against it for two reasons. The comment records a decision to leave that hook alone, and a hook on assignment only covers values that arrive through it. The save is the single point in this class where the number leaves for the setting object, so enforcing the rule there covers every way UserValue could have drifted. I extend the comment to say where the correction happens, so the missing override does not look like an oversight.

Passing the constant would be enough to protect the stored setting, but it would leave the view model holding 7 after 4 had been saved. So I also bring UserValue back into line, and I do it through LoadUserValue, which the constructor already uses, instead of assigning the property directly. That keeps one route by which the value is loaded. LoadUserValue is inherited, so I still have to check that it simply takes what GetUserValueFromProvider returns and raises the usual change notification.

The save argument is the constant itself and not UserValue read again after the reload. If LoadUserValue ever did something more elaborate, the setting object would still receive 4. The reload comes before the save so that any change notification it raises is over by the time the values are stored; doing it afterwards could make a freshly saved setting look modified again, if the base class tracks changes that way. The reload is conditional, because a save with the right value should not trigger notifications it does not trigger now.

I do not report an error for a wrong value. The user cannot be expected to fix a number that is fixed by design, and the on/off choice is still perfectly valid, so refusing the save would lose something the user did want. The status code returned is still the one SetBatteryExtenderSetting gives, so a failure from the setting object reaches the caller as before. If the save does fail, UserValue has still been put back to 4, which is right because no other value is valid in any case.

A test should set UserValue to something like 7, save, and check that the setting object receives 4 with the chosen IsSelected and that UserValue reads 4 afterwards. The same test with IsSelected false matters too, since the value is passed along whether or not the setting is on. A second test should save with UserValue at 4 and confirm that the arguments are unchanged and that UserValue raises no change notification. The returned status code should be checked in both.

@@ -8,6 +8,8 @@
     public class ReduceCpuPowerViewModel : BatteryExtenderSettingViewModelGeneric<int>
     {
         // Private members
+        // The only user value that is valid for this setting. It is the value that gets loaded and
+        // the value that gets saved, no matter what UserValue has been changed to in the meantime.
         private const int REDUCE_CPU_POWER_FIXED_USER_VALUE = 4; // Fixed user value of 4 States. 
 
         #region ObjectLibraryMembers
@@ -32,9 +34,33 @@
         }
         #endregion ctors
 
+        #region Fixed user value handling
+        /// <summary>
+        /// Tells whether the given user value is the one this setting accepts.
+        /// </summary>
+        private static bool IsFixedUserValue(int userValue)
+        {
+            return userValue == REDUCE_CPU_POWER_FIXED_USER_VALUE;
+        }
+
+        /// <summary>
+        /// Puts UserValue back to the fixed value if it has been changed to anything else.
+        /// A UserValue that already holds the fixed value is not reloaded.
+        /// </summary>
+        private void RestoreFixedUserValue()
+        {
+            if (!IsFixedUserValue(UserValue))
+            {
+                LoadUserValue();
+            }
+        }
+        #endregion Fixed user value handling
+
         #region Overridden functions to relay functionality between the ViewModel class and ObjectLibrary.BatteryExtender.ReduceCPUPowerSetting class
         // PreprocessUserValueChange and LoadDefatulUserValue are not overridden as we currently want no special
-        // bahavior with these methods
+        // bahavior with these methods.
+        // A user value other than the fixed one is therefore not stopped here when it is assigned;
+        // SaveSettingValuesToProvider corrects it before anything is stored.
 
         protected override bool GetIsSupportedValueFromProvider()
         {
@@ -51,6 +77,8 @@
             return _reduceCpuPowerSetting.DefaultIsSelectedValue;
         }
 
+        // The user value is fixed, so there is nothing to read from the setting object.
+        // RestoreFixedUserValue relies on this to bring UserValue back to the fixed value.
         protected override int GetUserValueFromProvider()
         {
             return REDUCE_CPU_POWER_FIXED_USER_VALUE;
@@ -63,7 +91,11 @@
 
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
         {
-            return _reduceCpuPowerSetting.SetBatteryExtenderSetting(IsSelected, UserValue);
+            // Correct a stray user value first, so that the ViewModel shows what is being saved.
+            RestoreFixedUserValue();
+
+            // Always save the fixed value: no other number of states is valid for this setting.
+            return _reduceCpuPowerSetting.SetBatteryExtenderSetting(IsSelected, REDUCE_CPU_POWER_FIXED_USER_VALUE);
         }
 
         #endregion
